The room list view model repeats itself. The single room group is put together in two places, the same failure tip and the same "refresh, then close the loading tip" ending are written out for add, rename and delete, and a failed fetch clears its busy state and stops the page's refresh twice in a row. Any adjustment has to be found and made in several spots. Each of these steps should exist once, with tips, their duration, ordering and list contents unchanged. The only difference allowed is that a failed fetch ends its refresh once instead of twice.

The view model does three small jobs more than once. It fills RoomList with one LHVirtualPositionList titled with a single space, it reports the outcome of a room operation through LHTips, and it switches the fetch between busy and idle. Each is spelled out wherever it is needed, so the copies can drift apart without anyone noticing.

The list is the clearest case. The constructor reads Home.Rooms, creates the group, adds the processed rooms and puts the group into RoomList. The fetch callback does the same four steps after a Clear. I want one method that clears and refills, used by both. In the constructor the collection has just been created, so clearing it changes nothing in its contents, and the page assigns the view model as its BindingContext only once the constructor has returned, so no binding is there to see the extra reset.

Order inside that method matters a little. The callback clears the list first and reads Home.Rooms afterwards, and I keep it that way, so even the awkward case where Find returns no matching home behaves as it does now: the list is emptied and then reading Rooms fails. It would be tempting to handle that too, but it is a question of behaviour rather than duplication. The page also reads RoomList[0], so the method must always leave exactly one group, including when the home has no rooms.

The room operations come next. Rename and delete end identically on success: OnRefresh on the page, then closing the loading tip. Add does the same and then closes the LHTipsWithAction dialog with true. On error all three show error.Message for 1.5 seconds, and so does the fetch. I give the success ending one method and the failure tip another, and leave in each callback only what is particular to it: restoring oldName for rename, resetting IsConfirm and closing the dialog for add.

I considered a single method that takes the error and decides between the two endings. It fits badly. Rename has to put the old name back before the tip is awaited, while add resets IsConfirm after it, so the shared method would need hooks on both sides or a returned flag. Passing only the message and treating null as success would be worse, because an error whose Message is null would then count as a success. Keeping the error != null test in each callback is plain and preserves the meaning exactly.

Both new methods are async and return Task, and the callbacks await them. An async method runs synchronously up to its first incomplete await, so OnRefresh is still called straight away when the operation succeeds, before the tip starts closing. An exception from either call still surfaces at the await in the callback, as it does today. Making them async void would lose that, and add would then close its dialog without waiting for the loading tip to go.

The fetch has the one repetition that actually executes twice. In the error branch it shows the tip, sets IsBusy to false, calls ChangeCanExecute and calls StopRefresh; then control leaves the if and the same three steps run again. The success branch goes through them once. The shared ending after the if already covers both outcomes, so the copy in the error branch has no purpose. There is no await between the two copies, so nothing useful can be waiting on the first.

Take a fetch that fails with the message "timeout". Under the present lines the tip shows "timeout" for 1.5 seconds, then IsBusy is assigned false twice, ChangeCanExecute runs twice and StopRefresh runs twice. Under the new lines the tip is the same, and each of the three happens once, in the same order. The final state is the same: not busy, command available, refresh stopped. This is the one difference the page can observe. It also removes a small hazard: if the first round of notifications ever started another fetch synchronously, the second round would mark that new fetch as idle.

Now take a rename from "Study" to "Office" that the service refuses. Today the name goes back to "Study", then the tip shows the message for 1.5 seconds, and OnRefresh is not called. The new lines give the same sequence. If the rename succeeds, OnRefresh runs and then the loading tip closes, again as now. For a home with two rooms, both the constructor and a successful fetch still produce one group holding two positions.

Setting IsBusy and calling ChangeCanExecute always go together, both when the fetch starts and when it ends. I put the pair behind one small method taking the new state, so neither half can be forgotten. Overriding or intercepting the IsBusy setter would also tie them, but the property is inherited and probably used by other view models, so a local method is the smaller step. StopRefresh stays outside it, since it belongs only to the end of a fetch.

One thing I leave alone on purpose: when HomeId is null, the fetch is marked busy and the callback that would release it is never registered, so the command stays unavailable. That is existing behaviour, and changing it would alter what the command does in a case this cleanup does not cover. It deserves its own decision. Public members keep their names and signatures, since the page calls the add, rename and delete methods and GetRoomsCommand directly.

Tests should pin the outcomes rather than the new methods. After construction and after a successful fetch, RoomList has one group with the home's rooms in order. After a failed fetch the error tip appears, IsBusy is false and StopRefresh is called exactly once. A failed rename restores the old name and does not refresh the page, a failed add leaves IsConfirm false, and a successful add closes the loading tip before the dialog. The static LHTips and LHTipsWithAction instances probably mean these have to run against a hosted page.

@@ -36,10 +36,7 @@
 
 			this.RoomList = new ObservableRangeCollection<LHVirtualPositionList> ();
 
-			var rooms = Home.Rooms;
-			var menu = new LHVirtualPositionList (" ");
-			menu.AddRange (processRooms (rooms));
-			this.RoomList.Add (menu);
+			RebuildRoomList ();
 
 			// The command is created lazily on this first access, and Execute runs the fetch right
 			// away.
@@ -66,6 +63,41 @@
 		}
 
 
+		/// <summary>
+		/// Refills RoomList with a single group that holds the rooms of the current Home.
+		/// </summary>
+		void RebuildRoomList ()
+		{
+			this.RoomList.Clear ();
+			var menu = new LHVirtualPositionList (" ");
+			menu.AddRange (processRooms (Home.Rooms));
+			this.RoomList.Add (menu);
+		}
+
+		/// <summary>
+		/// Sets IsBusy and lets controls bound to GetRoomsCommand re-query CanExecute.
+		/// </summary>
+		void SetFetching (bool fetching)
+		{
+			IsBusy = fetching;
+			this.GetRoomsCommand.ChangeCanExecute ();
+		}
+
+		async Task ShowRoomError (string message)
+		{
+			await LHTips.instance.ShowFailed (message, 1.5);
+		}
+
+		/// <summary>
+		/// Common ending of a successful add, rename or delete.
+		/// </summary>
+		async Task FinishRoomChange ()
+		{
+			roomListPage.OnRefresh ();
+			await LHTips.instance.OnClose();
+		}
+
+
 		public async void AddNewRoom (string homeId ,string roomName)
 		{
 			LHRoom room = new LHRoom ();
@@ -77,14 +109,13 @@
 
 				if (error != null) {
 					
-					await LHTips.instance.ShowFailed (error.Message, 1.5);
+					await ShowRoomError (error.Message);
 					// A failed create resets LHTipsWithAction.IsConfirm to false. A successful one
 					// closes both the loading tip and the LHTipsWithAction dialog, passing true.
 					LHTipsWithAction.IsConfirm = false;
 				} else {
 					
-					roomListPage.OnRefresh ();
-					await LHTips.instance.OnClose();
+					await FinishRoomChange ();
 					await LHTipsWithAction.instance.OnClose (true);
 
 				}
@@ -106,10 +137,9 @@
 			room.UpdateRoom (async (error) => {
 				if (error != null) {
 					room.Name = oldName;
-					await LHTips.instance.ShowFailed (error.Message, 1.5);
+					await ShowRoomError (error.Message);
 				} else {
-					roomListPage.OnRefresh ();
-					await LHTips.instance.OnClose();
+					await FinishRoomChange ();
 				}
 			});
 						
@@ -121,10 +151,9 @@
 			await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.deleteing);
 			room.DeleteRoom (async (error) => {
 				if (error != null) {
-					await LHTips.instance.ShowFailed (error.Message, 1.5);
+					await ShowRoomError (error.Message);
 				} else {
-					roomListPage.OnRefresh ();
-					await LHTips.instance.OnClose();
+					await FinishRoomChange ();
 				}
 
 			});
@@ -157,15 +186,11 @@
 			if (IsBusy) 
 				return;
 
-			IsBusy = true;
-			this.GetRoomsCommand.ChangeCanExecute ();
+			SetFetching (true);
 			if (Home != null && Home.HomeId != null) {
 				LHRoom.FetchRoomsForUI (Home, async (roomList, error) => {
 					if (error != null) {
-						await LHTips.instance.ShowFailed (error.Message, 1.5);
-						IsBusy = false;
-						this.GetRoomsCommand.ChangeCanExecute ();
-						roomListPage.StopRefresh();
+						await ShowRoomError (error.Message);
 					} else {
 						var allHomes = LHPositionCache.GetHomeListCache();
 
@@ -175,11 +200,7 @@
 							return home.HomeId == this.Home.HomeId;
 						});
 
-						this.RoomList.Clear ();
-						var rooms = Home.Rooms;
-						var menu = new LHVirtualPositionList (" ");
-						menu.AddRange (processRooms (rooms));
-						this.RoomList.Add (menu);
+						RebuildRoomList ();
 
 						if (roomListPage.EditRoomAction != null)
 						{
@@ -188,8 +209,7 @@
 						
 					}
 
-					IsBusy = false;
-					this.GetRoomsCommand.ChangeCanExecute ();
+					SetFetching (false);
 					roomListPage.StopRefresh();
 				});
 
